The Container conversions still use older idioms. The forward conversion sends each list, already a `List<T>`, through `Select(...).ToList()`. Both operators guard with `== null`. The conversions should use the clearer current forms and keep exactly the same results: same order, same counts, null stays null.

Both explicit operators start with an `== null` guard that returns null. The forward operator, `ContainerAdapter` to `Container`, then builds each EMC list with `?.Select(x => (T)x).ToList()`. Its sources are the adapter's own properties, and those are declared as `List<ValueConceptAdapter>`, `List<ValueUnitAdapter>` and so on. Going through LINQ there hides what is really happening: one concrete list turns into another concrete list of the same length. `List<T>.ConvertAll` does exactly that in one call, gives back a `List<TOutput>` just as `ToList()` does, and sizes the result from the source count. `Cast<T>()` is no option here. It does not run user-defined explicit operators, so the lambda with the explicit cast has to stay.

For the guards I want `is null` in both operators. It always tests the reference. An `==` written against the operand's type could be bound to an overloaded operator, and these guards only mean "no object at all". The reverse operator receives the EMC `Container`, so the reference test is the more honest way to write it there.

I leave the reverse direction on `Select(...).ToList()`. The element collections of `Container` are only known here through what they accept, namely a `List<T>` from the forward path. Whether they are declared as `List<T>` itself, and so offer `ConvertAll`, still has to be checked. `Select` works on any enumerable, so it stays there, and the `System.Linq` import stays with it.

Edge cases stay the same. A null list still yields a null list, because the `?.` stays in front of `ConvertAll`. An empty list still yields an empty list. Order is kept because `ConvertAll` walks the list by index. For example, an adapter with two concept adapters and no range adapters gives `Concepts` with two `ValueConcept` items in the same order and `Ranges` null, under both the present and the new lines. A test should run that round trip and check each list's count, order and null-ness.

@@ -42,7 +42,7 @@
 
         public static explicit operator Container(ContainerAdapter adapter)
         {
-            if (adapter == null)
+            if (adapter is null)
             {
                 return null;
             }
@@ -51,17 +51,17 @@
             // the list a value sits in tells the three kinds apart.
             return new Container
             {
-                Concepts = adapter.ConceptAdapters?.Select(x => (ValueConcept)x).ToList(),
-                Values = adapter.ValueUnitAdapters?.Select(x => (ValueUnit)x).ToList(),
-                Ranges = adapter.RangeAdapters?.Select(x => (ValueTwoUnit)x).ToList(),
-                Ratios = adapter.RatioAdapters?.Select(x => (ValueTwoUnit)x).ToList(),
-                Ratios2 = adapter.Ratio2Adapters?.Select(x => (ValueTwoUnit)x).ToList()
+                Concepts = adapter.ConceptAdapters?.ConvertAll(x => (ValueConcept)x),
+                Values = adapter.ValueUnitAdapters?.ConvertAll(x => (ValueUnit)x),
+                Ranges = adapter.RangeAdapters?.ConvertAll(x => (ValueTwoUnit)x),
+                Ratios = adapter.RatioAdapters?.ConvertAll(x => (ValueTwoUnit)x),
+                Ratios2 = adapter.Ratio2Adapters?.ConvertAll(x => (ValueTwoUnit)x)
             };
         }
 
         public static explicit operator ContainerAdapter(Container container)
         {
-            if (container == null)
+            if (container is null)
             {
                 return null;
             }
